The bonus pinata pays a flat 15 scrap per hit, at most once every 0.25 seconds, however well the player keeps up the attack. Staying on the target earns nothing more than tagging it now and then, so the bonus enemy gives no reason to stay on it. Sustained hitting should build a streak that raises the scrap paid per hit in steps of 5, up to a cap of 50. The streak should be lost after a second without any hit. Every pinata should start with no streak, and the 0.25 second payout spacing should stay as it is.

Right now the pinata's reward logic sits in TakeDamage and Update. TakeDamage checks `_currentScoreCooldown`. If it is at or below zero, it pays `Score_Per_Hit` (15) through `IncreaseScrap`, shows the same number in a scrap popup and sets the cooldown to `Score_Cooldown` (0.25). Update then counts the cooldown down by `Time.deltaTime` every frame. Every paid hit is therefore worth exactly 15, whether it is the first hit of the fight or the thirtieth in a row. The only thing the player controls is how often a hit lands after the cooldown has run out.

That flat payout is the gap. The pinata is a bonus target that circles the beast for eight lane passes and then leaves, so the interesting choice for the player is whether to spend attention on it. A flat rate gives no reason to stay on it. I want paid hits to build a streak. Each paid hit raises the next payout by a fixed step until it reaches a cap, and a pause in hitting throws the streak away.

I could simply raise `Score_Per_Hit`, or shorten `Score_Cooldown`. Both change the reward for every hit in the same way, so neither rewards keeping the pressure on. Dropping the cooldown would also let fast weapons pay on every single hit. The cooldown exists to stop exactly that, and the comment in TakeDamage spells out that at 0.1 second spacing only every third hit pays. I keep the cooldown untouched, so only the amount of each paid hit changes and not how often one is paid.

I also considered banking the hits that land during the cooldown and paying them out later. That needs a flush point when the pinata is killed or leaves. From this class I can only see `Die(false)` on departure, and the kill path probably runs inside the base `TakeDamage`. Hooking both safely is more guesswork than the feature deserves. A streak that only changes the size of the next payout needs no flush at all.

The formula is `Score_Per_Hit + Score_Streak_Bonus * _hitStreak`, clamped with `Mathf.Min` to `Max_Score_Per_Hit`. The new fields are `Score_Streak_Bonus` = 5 and `Max_Score_Per_Hit` = 50, written in the same style as the existing tuning fields. I put the formula in a small `GetScorePerHit` helper so the popup and `IncreaseScrap` receive the same number. Today both read `Score_Per_Hit` directly, so they already agree, and I want that to stay true once the amount varies. `Mathf` comes from UnityEngine, which the file already imports.

The streak counter only advances while the payout is still below the cap. Once a paid hit is worth 50, `_hitStreak` stops growing. Without that, a long fight keeps incrementing an int that no longer affects anything. It stays on 7, since 15 + 5 × 7 = 50.

The streak is lost after a window without hits, `Streak_Timeout` = 1 second, tracked in `_currentStreakTimer`. Every call to TakeDamage refreshes this timer, including hits that land during the scrap cooldown and pay nothing. I chose that on purpose. A weapon hitting every 0.1 seconds is clearly keeping up the attack, so its unpaid hits should count toward staying in the streak even though they do not advance it. Only paid hits advance the streak, which keeps the growth tied to the existing 0.25 second spacing.

Update already counts `_currentScoreCooldown` down every frame. I add the streak timer beside it, counted down the same way. When the timer crosses to zero or below, `_hitStreak` goes back to 0. That block only runs while the timer is positive, so the reset happens once and not every frame. The existing comment about the cooldown also running while the pinata is not moving applies equally to the new timer.

DoSpawnActions already resets `_lanePasses`, the orbit flags and `_currentScoreCooldown`. This suggests instances may be reused, so I reset `_hitStreak` and `_currentStreakTimer` there as well. Otherwise a recycled pinata could start on a leftover streak. Nothing in Move changes. The streak is independent of the orbit phase, so hitting the pinata while it flies in or flies off still builds and pays the streak.

Here is an example with hits every 0.1 seconds and frame timing kept simple. Today hits at about t = 0, 0.3, 0.6 and 0.9 pay, giving 15 + 15 + 15 + 15 = 60 in the first second. With the streak, the same hits pay 15, 20, 25 and 30, which is 90. The payout keeps rising to 50 by the eighth paid hit and stays at 50 from then on. The streak never breaks, because each 0.1 second hit refreshes the 1 second timer.

Now take a player hitting every 1.5 seconds. Every hit finds the cooldown long expired, so today each pays 15. With the change, the streak timer runs out one second after each hit and `_hitStreak` goes back to 0 before the next hit, so each still pays 15. Casual tagging earns exactly what it does now. Only sustained pressure earns more.

Several comments have to follow the change. The file header says each hit gives 15 scrap at most once every 0.25 seconds and that Update counts "that cooldown" down. Both become incomplete, so the header needs to describe the streak, its step, its cap, the one second timeout and that Update now runs two timers. The TakeDamage comment still holds about which hits pay. I add one beside the timer refresh explaining why every hit keeps the streak alive. The comment about `canPause` and `onlyPlaySoundOnDeath` being forced to false is unaffected, and that base call stays exactly as it is.

A test should pin down several things. A fresh spawn pays 15 on the first paid hit. Successive paid hits pay 15, 20, 25 and so on up to 50, and then keep paying 50. Hits inside the 0.25 second cooldown pay nothing but keep the streak alive. One second without any hit returns the next payout to 15. The popup amount should match the scrap added every time. Running DoSpawnActions on an instance with a built-up streak should bring it back to 15.

@@ -1,8 +1,10 @@
 /*
  * Bonus enemy that appears at the top spawner and moves to 4 units from the beast. It circles the
  * beast until it has crossed 8 lanes, then flies back to the top spawner and dies there. It deals
- * no damage and has a knockback multiplier of 0. Each hit gives 15 scrap at most once every 0.25
- * seconds, and Update counts that cooldown down.
+ * no damage and has a knockback multiplier of 0. Hits give scrap at most once every 0.25 seconds.
+ * Paid hits build a streak that raises the payout from 15 by 5 per step, up to 50 per hit; the
+ * streak is lost after 1 second without any hit. Update counts both the scrap cooldown and the
+ * streak timer down.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private float Orbit_Distance = 4;
     private float Lane_Passes_Until_Leaves = 8;
     private float Score_Cooldown = 0.25f;
+    private int Score_Streak_Bonus = 5;
+    private int Max_Score_Per_Hit = 50;
+    private float Streak_Timeout = 1f;
 
     private Vector2 _moveTo2D;
     private int _lanePasses;
@@ -20,6 +25,8 @@
     private bool _isCounterClockwise;
 
     private float _currentScoreCooldown;
+    private int _hitStreak;
+    private float _currentStreakTimer;
 
     protected override void InitStats()
     {
@@ -47,6 +54,8 @@
         _hasFinishedOrbit = false;
         _isCounterClockwise = EpicRandom.Range(1, 2) == 1;
         _currentScoreCooldown = 0;
+        _hitStreak = 0;
+        _currentStreakTimer = 0;
     }
     
     protected override void Update()
@@ -56,6 +65,18 @@
         // Counted down every frame whatever the logic state, so the scrap cooldown also runs out
         // while it is not moving.
         if (_currentScoreCooldown > 0) { _currentScoreCooldown -= Time.deltaTime; }
+
+        // The streak timer also runs every frame; once it runs out the streak is lost and the
+        // next paid hit starts again from Score_Per_Hit.
+        if (_currentStreakTimer > 0)
+        {
+            _currentStreakTimer -= Time.deltaTime;
+
+            if (_currentStreakTimer <= 0)
+            {
+                _hitStreak = 0;
+            }
+        }
     }
 
     protected override void Move()
@@ -106,17 +127,41 @@
 
     public override void TakeDamage(float damage, float knockback, float critChanceWholeNumber, bool canShake, bool canPause, bool showDamagePopup, bool canCreateHitParticle, bool onlyPlaySoundOnDeath, AudioClip hitClip, AudioClip critClip)
     {
+        // Any hit keeps the streak alive, even one that lands during the scrap cooldown and pays
+        // nothing.
+        _currentStreakTimer = Streak_Timeout;
+
         // Scrap is paid only when the cooldown has run out; with hits 0.1 seconds apart, only
-        // every third hit pays.
+        // every third hit pays. Each paid hit pays the current streak amount and then advances
+        // the streak.
         if(_currentScoreCooldown <= 0)
         {
-            GameManager.instance.activeBeastClass.IncreaseScrap(Score_Per_Hit);
-            PopupUIManager.instance.CreateScrapPopup(Score_Per_Hit, transform.position);
+            int payout = GetScorePerHit();
+            GameManager.instance.activeBeastClass.IncreaseScrap(payout);
+            PopupUIManager.instance.CreateScrapPopup(payout, transform.position);
             _currentScoreCooldown = Score_Cooldown;
+            AdvanceStreak();
         }
 
         // canPause and onlyPlaySoundOnDeath are forced to false on every hit, whatever the caller
         // passed.
         base.TakeDamage(damage, knockback, critChanceWholeNumber, canShake, false, showDamagePopup, canCreateHitParticle, false, hitClip, critClip);
     }
+
+    // Scrap for the next paid hit: Score_Per_Hit plus Score_Streak_Bonus for each step of the
+    // streak, never more than Max_Score_Per_Hit.
+    private int GetScorePerHit()
+    {
+        return Mathf.Min(Score_Per_Hit + Score_Streak_Bonus * _hitStreak, Max_Score_Per_Hit);
+    }
+
+    // The streak stops growing once the payout has reached the cap, so it stays bounded during
+    // long fights.
+    private void AdvanceStreak()
+    {
+        if (GetScorePerHit() < Max_Score_Per_Hit)
+        {
+            _hitStreak++;
+        }
+    }
 }
